Saving several rows of one table takes a separate Insert, Update or Delete call per row. When the caller passes no DBCommon, each call commits on its own, so a failure halfway through leaves the earlier rows written and the table half saved. Let callers hand over the rows to delete, update and insert in a single call that succeeds or fails as a whole, with any group optional. A row deleted in that call must be insertable again under the same key. A supplied DBCommon still leaves the commit to its owner, and existing single-row calls behave as they do now.

Insert, Update and Delete each take exactly one TModel, build their SQL text, and pass that one text with one parameter dictionary to RunAsync. RunAsync executes it and, when flgNull is true and the call is not a read, calls TransCommit straight afterwards. The unit of work is therefore one statement unless the caller brings a DBCommon and manages the transaction from outside.

That matters as soon as a caller has more than one row to save. A set of rate rows edited together is a natural case, because KikinOrgRateMstBaseController and SyahoRateTableBaseController both derive from this class and inherit its writes. A loop over Insert with no DBCommon commits each row before the next one starts, and nothing in the base class offers a wider unit.

Take three new rows where the second one collides with an existing key. Today the first Insert commits, the second throws, and the third never runs, so the table holds one row of the three. If the same rows go through a single SaveList call as inserts, the second statement throws before the one TransCommit is reached and RunAsync rolls back what it began. The table then holds none of the three, and the caller sees the same kind of exception as before.

The caller can already get this by creating a DBCommon and passing it to every call. But that makes every caller repeat the begin, commit, rollback and close sequence that RunAsync exists to own. I prefer to widen what RunAsync accepts from one statement to a list of statements, so that its existing ownership rule covers the whole list without a second copy of the transaction code.

I consider separate list versions of insert, update and delete, and decide against them. Each would be atomic by itself, but a save that removes two rows and adds one would again be split over two transactions. One method, SaveList, with three optional groups covers both the mixed case and the single-kind case. The three groups have the same type, so callers do well to use named arguments, for example SaveList(inserts: rows).

The order of the groups has to be fixed and documented. Deletes go first, then updates, then inserts. With that order a row can be removed and written again under the same key in one call, whereas inserting first would collide with the row about to go. Such a replacement takes the creation audit values from the new model, since an insert writes every column; an update still leaves 作成日時 and 作成者ID out of SET.

To feed both the single calls and SaveList, the SQL building moves into InsertStatements, UpdateStatements and DeleteStatements. Each builds its text once and pairs it with a parameter dictionary per model in a small private Statement class. Insert, Update and Delete then become a list of one. This way there is one definition of each SQL text, and the single-row path cannot drift away from the list path.

For a table T with key K and one further column V, Update today produces UPDATE T SET V = @V WHERE K = @K, with parameters @V and @K. The new UpdateStatements produces the same text and the same two parameters for each model. Two models therefore give two Statement objects sharing one string, each with its own values. I keep one statement per row and do not fold rows into a multi-row VALUES clause, since that would need numbered parameter names and could hit limits on the parameter count.

Timing needs some care. At present the arguments to RunAsync, including the result of Params, are evaluated before RunAsync starts. I want the same for lists, so Statements ends in ToList and SaveList collects everything before it calls RunAsync. If one model's values cannot be read, the call fails before any statement is sent, and a lazily produced sequence is not enumerated in the middle of a transaction.

Optional groups mean null has to be read as no rows of that kind. An empty group contributes nothing either. If all three groups come out empty, SaveList returns without calling RunAsync, because there is no point in beginning and committing a transaction for nothing. The single-row methods always produce one statement, so that early return does not touch them.

Inside RunAsync the change is a loop over the statements. Search still uses it with select set to true and always passes exactly one statement, so dt gets its table, or an empty DataTable when GetDataAsync gives null, just as now. Writes still return null. ExecuteAsync keeps its third argument of true. It is probably safe to call repeatedly on one DBCommon, since passing a shared DBCommon to several writes already relies on that, but I still want to check it.

With a DBCommon supplied by the caller, flgNull is false, so SaveList neither commits nor rolls back. If the second statement fails there, the first is still pending in the caller's transaction and the exception tells the caller to undo it. That is the same contract the single calls have. An update or delete whose key matches no row also stays as quiet as it is now, because the result of ExecuteAsync is not inspected on either path.

The public signatures of Search, Insert, Update and Delete do not change, so the derived controllers keep compiling and simply gain SaveList. RunAsync is private, so its new parameter list affects nobody outside the class. A derived class that already has a member called SaveList would hide the new one; that is unlikely, but worth a quick search. The comments that describe the class, the column list and RunAsync need to mention the new method as well.

Tests should pin down the failure case first: three inserts with a colliding second row and no DBCommon must leave the table as it was. Next comes a delete and an insert of the same key in one call, which must end with the new row. Then I want a call with no rows that opens nothing, a call on a supplied DBCommon that remains uncommitted until the owner commits, and a check that a single Update still keeps the stored creation columns.

@@ -1,9 +1,11 @@
 /*
  * Gives one table generic reads and writes built by reflection. The column list is the public
  * properties of TBase, read once per closed generic type, and each SQL parameter is named after a
- * property. Search, Insert, Update and Delete build SQL text from the table and key names, and
- * Params takes the values from the model. RunAsync runs the statement on the caller's DBCommon or
- * on one it creates, and it commits, rolls back and closes only a connection it created.
+ * property. Search, Insert, Update, Delete and SaveList build SQL text from the table and key
+ * names, and Params takes the values from the model. SaveList writes the deletes, updates and
+ * inserts of many rows as one unit. RunAsync runs a list of statements in order on the caller's
+ * DBCommon or on one it creates, and it commits, rolls back and closes only a connection it
+ * created.
  * GetModelList and GetModel map result rows back to TModel.
  */
 using System;
@@ -24,6 +26,7 @@
     /// <summary>
     /// 1 テーブルの基底コントローラ：列は基底Model（TBase）のプロパティ、キーは keys。
     /// Search はキーで 1 件、Insert・Update・Delete はその列とキーで書く。
+    /// SaveList は複数行の削除・更新・登録を 1 トランザクションで書く。
     /// </summary>
     public class TableBaseController<TModel, TBase> where TModel : TBase, new()
     {
@@ -33,8 +36,8 @@
         private readonly string table;
         private readonly string[] keys;
         /// <summary>
-        /// Insert writes every property here, so each public property of TBase must exist as a
-        /// column.
+        /// Insert and SaveList write every property here, so each public property of TBase must
+        /// exist as a column.
         /// </summary>
         private static readonly PropertyInfo[] columns = typeof(TBase).GetProperties();
 
@@ -55,7 +58,7 @@
             var sb = new StringBuilder($"SELECT * FROM {table} WHERE ");
             sb.Append(string.Join(" AND ", keys.Select(k => $"{k} = @{k}")));
             sb.Append(" AND (削除フラグ IS NULL OR 削除フラグ != '1')");
-            return await RunAsync(sb.ToString(), Params(model, keys), dbCon, true);
+            return await RunAsync(Statements(sb.ToString(), keys, new[] { model }), dbCon, true);
         }
 
         /// <summary>
@@ -68,25 +71,40 @@
 
         public async Task Insert(TModel model, DBCommon dbCon = null)
         {
-            var names = columns.Select(p => p.Name).ToArray();
-            string sql = $"INSERT INTO {table} ({string.Join(",", names)}) VALUES ({string.Join(",", names.Select(n => "@" + n))})";
-            await RunAsync(sql, Params(model, names), dbCon, false);
+            await RunAsync(InsertStatements(new[] { model }), dbCon, false);
         }
 
         public async Task Update(TModel model, DBCommon dbCon = null)
         {
-            // Keys and the creation audit columns 作成日時 and 作成者ID are left out of SET, so an update
-            // keeps the stored creation values.
-            var names = columns.Select(p => p.Name).Where(n => !keys.Contains(n) && n != "作成日時" && n != "作成者ID").ToArray();
-            string sql = $"UPDATE {table} SET {string.Join(",", names.Select(n => $"{n} = @{n}"))} WHERE {string.Join(" AND ", keys.Select(k => $"{k} = @{k}"))}";
-            await RunAsync(sql, Params(model, names.Concat(keys)), dbCon, false);
+            await RunAsync(UpdateStatements(new[] { model }), dbCon, false);
         }
 
         public async Task Delete(TModel model, DBCommon dbCon = null)
         {
-            // Rows are removed physically, and 削除フラグ is not used.
-            string sql = $"DELETE FROM {table} WHERE {string.Join(" AND ", keys.Select(k => $"{k} = @{k}"))}";
-            await RunAsync(sql, Params(model, keys), dbCon, false);
+            await RunAsync(DeleteStatements(new[] { model }), dbCon, false);
+        }
+
+        /// <summary>
+        /// 複数行の削除・更新・登録をまとめて書く（null の一覧は対象なし）。
+        /// dbCon を渡さなければ 1 トランザクションで確定し、失敗時は全行を戻す。
+        /// dbCon を渡した場合、確定・取消は呼び出し元が行う。
+        /// </summary>
+        /// <param name="deletes">削除する行</param>
+        /// <param name="updates">更新する行</param>
+        /// <param name="inserts">登録する行</param>
+        /// <param name="dbCon">呼び出し元の接続（省略可）</param>
+        public async Task SaveList(IEnumerable<TModel> deletes = null, IEnumerable<TModel> updates = null,
+            IEnumerable<TModel> inserts = null, DBCommon dbCon = null)
+        {
+            // Deletes come first, so a key removed here can be inserted again in the same call.
+            // All values are read from the models before any statement runs.
+            var statements = new List<Statement>();
+            if (deletes != null) statements.AddRange(DeleteStatements(deletes));
+            if (updates != null) statements.AddRange(UpdateStatements(updates));
+            if (inserts != null) statements.AddRange(InsertStatements(inserts));
+            // With nothing to write, no connection is opened.
+            if (statements.Count == 0) return;
+            await RunAsync(statements, dbCon, false);
         }
 
         /// <summary>
@@ -126,6 +144,44 @@
             return none ? default : new TModel();
         }
 
+        /// <summary>
+        /// SQL 1 文とそのパラメータ
+        /// </summary>
+        private class Statement
+        {
+            public string Sql { get; set; }
+            public Dictionary<string, object> Prm { get; set; }
+        }
+
+        private List<Statement> InsertStatements(IEnumerable<TModel> models)
+        {
+            var names = columns.Select(p => p.Name).ToArray();
+            string sql = $"INSERT INTO {table} ({string.Join(",", names)}) VALUES ({string.Join(",", names.Select(n => "@" + n))})";
+            return Statements(sql, names, models);
+        }
+
+        private List<Statement> UpdateStatements(IEnumerable<TModel> models)
+        {
+            // Keys and the creation audit columns 作成日時 and 作成者ID are left out of SET, so an update
+            // keeps the stored creation values.
+            var names = columns.Select(p => p.Name).Where(n => !keys.Contains(n) && n != "作成日時" && n != "作成者ID").ToArray();
+            string sql = $"UPDATE {table} SET {string.Join(",", names.Select(n => $"{n} = @{n}"))} WHERE {string.Join(" AND ", keys.Select(k => $"{k} = @{k}"))}";
+            return Statements(sql, names.Concat(keys), models);
+        }
+
+        private List<Statement> DeleteStatements(IEnumerable<TModel> models)
+        {
+            // Rows are removed physically, and 削除フラグ is not used.
+            string sql = $"DELETE FROM {table} WHERE {string.Join(" AND ", keys.Select(k => $"{k} = @{k}"))}";
+            return Statements(sql, keys, models);
+        }
+
+        private static List<Statement> Statements(string sql, IEnumerable<string> names, IEnumerable<TModel> models)
+        {
+            // One statement per model; ToList reads the values now and not while the SQL runs.
+            return models.Select(m => new Statement { Sql = sql, Prm = Params(m, names) }).ToList();
+        }
+
         private static Dictionary<string, object> Params(TModel model, IEnumerable<string> names)
         {
             var ret = new Dictionary<string, object>();
@@ -143,7 +199,7 @@
             return ret;
         }
 
-        private static async Task<DataTable> RunAsync(string sql, Dictionary<string, object> prm, DBCommon dbCon, bool select)
+        private static async Task<DataTable> RunAsync(List<Statement> statements, DBCommon dbCon, bool select)
         {
             bool flgNull = dbCon == null;
             if (flgNull)
@@ -156,9 +212,13 @@
             try
             {
                 DataTable dt = null;
-                // A null read result becomes an empty DataTable, and writes return null.
-                if (select) dt = await dbCon.GetDataAsync(sql, prm) ?? new DataTable();
-                else await dbCon.ExecuteAsync(sql, prm, true);
+                // The statements run in list order, and the first exception stops the rest.
+                foreach (var s in statements)
+                {
+                    // A null read result becomes an empty DataTable, and writes return null.
+                    if (select) dt = await dbCon.GetDataAsync(s.Sql, s.Prm) ?? new DataTable();
+                    else await dbCon.ExecuteAsync(s.Sql, s.Prm, true);
+                }
                 // Only a transaction begun here is committed; with a passed DBCommon, the caller
                 // commits.
                 if (flgNull && !select) dbCon.TransCommit();
